An entity reference strategy pairs a load strategy with a merge strategy, but code that wants an existing strategy with just one half changed has to take it apart and rebuild it. Let callers derive a new strategy from an existing one by replacing either half, leaving the original untouched. Switching a no-load strategy to one that loads must not leave the merge strategy as "not applicable".

A strategy here is a pair, and the way to get a pair that the presets don't cover is to call the constructor with both values, as the NoLoad field itself does with DoNotLoad and NotApplicable. If I hold a strategy and want the same thing with another merge behaviour, I have to read its LoadStrategy and pass that back in beside the new value. The rest of the program already has a better idiom for the query side: ScalarEntityReference calls QueryStrategy.DataSourceOnly.With(strategy.MergeStrategy). I want reference strategies to read the same way.

So I add two overloads named With, one taking a load strategy and one taking a merge strategy, each returning a new instance. Changing the receiver in place is not an option: NoLoad is a public static instance that any code can hold, and QueryStrategy assigns it to its own field, so altering it would change behaviour for everyone sharing it. I also consider adding more static presets, but each one fixes both halves again, and the combinations multiply without helping somebody who starts from a strategy they were handed.

The merge overload is plain: it keeps the load strategy and takes whatever merge strategy it is given. The load overload needs one rule. NoLoad carries MergeStrategy.NotApplicable, which makes sense only while nothing is loaded. By hand, new EntityReferenceStrategy(EntityReferenceLoadStrategy.Lazy, NoLoad.MergeStrategy) yields Lazy with NotApplicable, and ListEntityReference passes a strategy's merge value straight into BuildQuery, so that value would probably reach a real query. With the new overload, NoLoad.With(EntityReferenceLoadStrategy.Lazy) yields Lazy with PreserveChanges instead. I choose PreserveChanges because it is the cautious value: its name promises to keep pending edits, and a caller who wants something else can chain the other overload.

In the other direction I leave the merge strategy alone. A strategy of Load with PreserveChanges, switched to DoNotLoad, becomes DoNotLoad with PreserveChanges, not an exact match for NoLoad. Resetting it to NotApplicable would lose the caller's choice if loading is switched on again later. Likewise, NoLoad.With(MergeStrategy.PreserveChanges) stays DoNotLoad, since naming a merge strategy is no request to load. If somebody explicitly passes NotApplicable to the merge overload on a loading strategy, they get exactly that; the substitution belongs only to the case where the value is carried over unasked.

Nothing existing has to move: the NoLoad field and the constructor call behind it stay as they are, and the class remarks gain a short pointer so the new route can be found. A test should pin down that NoLoad still reads DoNotLoad and NotApplicable after both overloads have been called on it, that switching it to Lazy or Load gives PreserveChanges, that switching a loading strategy to DoNotLoad keeps its merge strategy, and that the merge overload never alters the load half.

@@ -14,6 +14,10 @@
   /// per type basis. This information can also be over-ridden at the 
   /// <see cref="EntityQuery" /> level. Please see <see cref="EntityManager.UseEntityRefStrategy(string, EntityReferenceStrategy)" />
   /// for an explanation of how a given EntityQuery's EntityRefStrategy is chosen.
+  /// <para>
+  /// Use one of the <b>With</b> methods to derive a new strategy from an existing one, such as 
+  /// <see cref="Default" /> or <see cref="NoLoad" />, when only the load or the merge behavior should differ.
+  /// </para>
   /// </remarks>
   public class EntityReferenceStrategy {
 
@@ -50,5 +54,31 @@
     /// </summary>
     public static EntityReferenceStrategy NoLoad = new EntityReferenceStrategy(EntityReferenceLoadStrategy.DoNotLoad, MergeStrategy.NotApplicable);
 
+    /// <summary>
+    /// Returns a new EntityReferenceStrategy that uses the specified load strategy 
+    /// and the merge strategy of this instance. This instance is not changed.
+    /// </summary>
+    /// <remarks>
+    /// If the specified load strategy allows loading and the merge strategy of this instance is 
+    /// <see cref="FensaFen.EntityModel.MergeStrategy.NotApplicable"/>, the new strategy uses
+    /// <see cref="FensaFen.EntityModel.MergeStrategy.PreserveChanges"/> instead.
+    /// </remarks>
+    public EntityReferenceStrategy With(EntityReferenceLoadStrategy loadStrategy) {
+      var mergeStrategy = this.MergeStrategy;
+      if (loadStrategy != EntityReferenceLoadStrategy.DoNotLoad && mergeStrategy == MergeStrategy.NotApplicable) {
+        // NotApplicable only makes sense while nothing is loaded.
+        mergeStrategy = MergeStrategy.PreserveChanges;
+      }
+      return new EntityReferenceStrategy(loadStrategy, mergeStrategy);
+    }
+
+    /// <summary>
+    /// Returns a new EntityReferenceStrategy that uses the specified merge strategy 
+    /// and the load strategy of this instance. This instance is not changed.
+    /// </summary>
+    public EntityReferenceStrategy With(MergeStrategy mergeStrategy) {
+      return new EntityReferenceStrategy(this.LoadStrategy, mergeStrategy);
+    }
+
   }
 }
